V3059 does not warn about an enum declaration whose author has already combined its members. An enum with Read = 1, Write = 2, Execute = 4 and All = Read | Write | Execute is passed over because All is not a power of two, though that member is the clearest sign that the type holds flags. The small enum Read, Write, ReadWrite = Read | Write is passed over too. Such declarations should be reported with the existing declaration message. Declarations with plain literal values, and warnings on bitwise uses, should behave as they do now.

At a declaration the rule decides purely on numbers. It reports only when membersConstValues.TrueForAll(p => IsTwoDegree(p)) holds, so one member whose value has two or more bits set silences the whole enum. That is a sensible guard against ordinary numbered enums, but it also throws away the strongest evidence there is: a member that the author wrote as an OR of its neighbours.

Take None = 0, Read = 1, Write = 2, Execute = 4, All = Read | Write | Execute. The constants are 0, 1, 2, 4 and 7. There are five distinct values, so the small-enum exemption does not apply, and the decision falls to the power-of-two test. For 7, the expression 7 & 6 gives 6, which is not zero, so the test fails and nothing is reported. If the author deletes All, the same enum is reported, which is backwards.

The second case is the small-enum exemption. With Read = 1, Write = 2, ReadWrite = Read | Write there are three distinct values and all are below 4, so the enum is treated like a plain 1, 2, 3 list. From the numbers alone that caution is right, since the two cannot be told apart. From the initializer they can: nobody writes Read | Write to get the next ordinal.

So the missing information is in the syntax, not in the constants, and the declaration node is already at hand. I keep it in a variable, enumDecl, and derive isEnumDecl from it. That also lets the line number come from enumDecl.Identifier without casting the node a second time.

A purely numeric alternative would be to accept any value whose bits are all covered by single-bit members. I reject it because it would take in 1, 2, 4, 5 and the sequence 0, 1, 2, 3, 4, where 3 is covered by 1 and 2. Those are common non-flag enums, and the comment above the condition names 1, 2, 4, 5 as a case that must stay quiet. Requiring a written combination keeps that promise and adds reports only where the source itself shows the intent.

GetCombinedMembersValues goes through the member declarations and picks those whose initializer, once parentheses are skipped, is a BitwiseOrExpression made only of members of this enum. It returns their constant values. The condition then accepts a member if it is zero, a single bit, or one of those values. For the first example the set is {7}, every member passes, and the declaration is reported with the message it already uses. For the second the set is {3}, which lifts the exemption, and 1, 2 and 3 all pass.

I return values and not names on purpose. If a further member says Default = All, its initializer is a plain reference and not an OR, but its value is 7 as well and it is accepted without any alias tracking. The price is that a literal 7 beside a written combination equal to 7 is accepted too. That seems right to me, because the enum still combines its members openly.

IsBuiltFromMembers recurses through both sides of each OR and through parentheses, and its leaves must be a member name or the enum's own name followed by a member name. Matching by name is enough for the bare form, because inside an enum member initializer a simple name finds the enum's own members first. An operand such as a literal, a cast or another type's constant makes the whole initializer not count, so Extra = Read | 8 is judged on its value alone, as it is now. A longer qualification with a namespace is not recognised either; I accept that small miss for the sake of a simple check.

Not every OR joins anything. None | Read is 1, and counting it would lift the small-enum exemption for a trivial enum of 0 and 1. So a combination whose value is zero or a single bit is left out of the set, using IsTwoDegree again. Those values pass the power-of-two test anyway, so nothing is lost at the final condition.

A member with an awkward literal still stops the report. With Read = 1, Odd = 10 and Mix = Read | Odd, the set holds 11, but 10 is neither a single bit nor in the set, so the declaration stays silent. Each member has to pass on its own, which means the helper does not need to look through a referenced member to see how that one is defined.

Bitwise uses keep their behaviour. For them enumDecl is null and the set is empty, so the exemption applies exactly as before and the final condition is already satisfied by isBitwiseOp. I considered lifting the exemption for uses of the small enum as well, but the enum may come from a referenced assembly where no initializer exists to read, and the result would then depend on where the type lives. One warning at the declaration is enough to lead the author to the missing attribute.

Tests should pin both examples as reported at the enum's identifier line, together with a parenthesised initializer, one qualified as Access.Read | Access.Write, and the Default = All alias. On the quiet side they should cover literal 1, 2, 3, literal 1, 2, 4, 5, the Read | 8 case beside single-bit members, the None | Read case in a two-value enum, and the Odd example. A bitwise use of the small Read, Write, ReadWrite enum should still give no warning. Projects that analyse such enums will see new V3059 warnings on declarations, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * Reports enums that look like bit flags but lack FlagsAttribute, either at the enum declaration
  * or where an enum value is used with a bitwise operator or compound bitwise assignment. The visit
  * methods forward only enum-typed nodes, and ApplyRuleV3059 reads the enum's field constants to
- * decide whether to report.
+ * decide whether to report. At a declaration it also reads the member initializers, so that members
+ * written as a bitwise OR of other members count as flag combinations.
  */
 using Microsoft.CodeAnalysis;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -79,7 +80,8 @@
 			// Binary and assignment visits also arrive here for arithmetic or plain assignment, so
 			// only the listed bitwise kinds and declarations go on.
 			bool isBitwiseOp = BitwiseOperators.Any(p => node.IsKind(p));
-			bool isEnumDecl = node.IsKind(SyntaxKind.EnumDeclaration);
+			var enumDecl = node as EnumDeclarationSyntax;
+			bool isEnumDecl = enumDecl != null;
 
 			if (!isBitwiseOp && !isEnumDecl)
 			{
@@ -111,9 +113,15 @@
 				return;
 			}
 
+			// Only a declaration has initializers to read; for a bitwise use the set stays empty.
+			var combinedValues = isEnumDecl
+				? GetCombinedMembersValues(enumDecl, members, membersConstValues)
+				: new HashSet<long>();
+
 			// Small enums with at most three distinct values, all below 4, such as 0, 1, 2 or 1,
-			// 2, 3, are not reported.
-			if (membersConstValues.Distinct().Count() <= 3)
+			// 2, 3, are not reported, unless the declaration itself combines members, as in
+			// Read = 1, Write = 2, ReadWrite = Read | Write.
+			if (combinedValues.Count == 0 && membersConstValues.Distinct().Count() <= 3)
 			{
 				if(membersConstValues.TrueForAll(p => p < 4))
 				{
@@ -121,9 +129,10 @@
 				}
 			}
 
-			// A bitwise use is reported by itself; a declaration only when every value is zero or
-			// a power of two, so {0, 1, 2, 4, 8} is reported and {1, 2, 4, 5} is not.
-			if (isBitwiseOp || membersConstValues.TrueForAll(p => IsTwoDegree(p)))
+			// A bitwise use is reported by itself; a declaration only when every value is zero, a
+			// power of two or a written combination of members, so {0, 1, 2, 4, 8} is reported and
+			// {1, 2, 4, 5} is not, unless 5 is spelled as an OR of the members 1 and 4.
+			if (isBitwiseOp || membersConstValues.TrueForAll(p => IsTwoDegree(p) || combinedValues.Contains(p)))
 			{
 				string message, verboseMessage;
 				int line;
@@ -132,7 +141,7 @@
 				{
 					message = AnalyzerResources.V3059EnDeclMessage;
 					verboseMessage = string.Format(AnalyzerResources.V3059EnDeclVerboseMessage, nodeTypeSmb.Name);
-					line = (node as EnumDeclarationSyntax).Identifier.GetLineNumber();
+					line = enumDecl.Identifier.GetLineNumber();
 				}
 				else
 				{
@@ -151,6 +160,70 @@
 			return (val & (val - 1)) == 0;
 		}
 
+		/// <summary>
+		/// Collects the values of the members written as a bitwise OR of members of the same enum,
+		/// such as ReadWrite = Read | Write. Zero and single-bit results are left out, because
+		/// they join nothing.
+		/// </summary>
+		private HashSet<long> GetCombinedMembersValues(EnumDeclarationSyntax enumDecl,
+			List<Microsoft.CodeAnalysis.IFieldSymbol> members, List<long> membersConstValues)
+		{
+			var combinedValues = new HashSet<long>();
+			var membersNames = new HashSet<string>(members.Select(p => p.Name));
+			string enumName = enumDecl.Identifier.ValueText;
+
+			foreach (var memberDecl in enumDecl.Members)
+			{
+				var initializer = SkipParentheses(memberDecl.EqualsValue?.Value);
+				if (initializer == null || !initializer.IsKind(SyntaxKind.BitwiseOrExpression)
+					|| !IsBuiltFromMembers(initializer, enumName, membersNames))
+				{
+					continue;
+				}
+
+				int index = members.FindIndex(p => p.Name == memberDecl.Identifier.ValueText);
+				if (index >= 0 && !IsTwoDegree(membersConstValues[index]))
+				{
+					combinedValues.Add(membersConstValues[index]);
+				}
+			}
+
+			return combinedValues;
+		}
+
+		private bool IsBuiltFromMembers(ExpressionSyntax expression, string enumName, HashSet<string> membersNames)
+		{
+			expression = SkipParentheses(expression);
+
+			if (expression.IsKind(SyntaxKind.BitwiseOrExpression))
+			{
+				var orExpression = (BinaryExpressionSyntax)expression;
+				return IsBuiltFromMembers(orExpression.Left, enumName, membersNames)
+					&& IsBuiltFromMembers(orExpression.Right, enumName, membersNames);
+			}
+
+			// Besides the bare member name, the form qualified with the enum's own name is accepted.
+			var memberAccess = expression as MemberAccessExpressionSyntax;
+			if (memberAccess != null)
+			{
+				return (memberAccess.Expression as IdentifierNameSyntax)?.Identifier.ValueText == enumName
+					&& membersNames.Contains(memberAccess.Name.Identifier.ValueText);
+			}
+
+			var identifier = expression as IdentifierNameSyntax;
+			return identifier != null && membersNames.Contains(identifier.Identifier.ValueText);
+		}
+
+		private ExpressionSyntax SkipParentheses(ExpressionSyntax expression)
+		{
+			while (expression is ParenthesizedExpressionSyntax)
+			{
+				expression = ((ParenthesizedExpressionSyntax)expression).Expression;
+			}
+
+			return expression;
+		}
+
 		private List<string> GetAttributesNames(Microsoft.CodeAnalysis.ITypeSymbol nodeTypeSmb)
 		{
 			return nodeTypeSmb.GetAttributes().Select(p => p.AttributeClass.FullName()).ToList();
